The cache loading in AudioResampler is harder to follow than it should be. It works out the surviving frame count twice, sets the new start in both branches, and tests the same gain condition twice in a row. Simplify it without changing the audio or cache state.

When the requested start falls strictly inside the cached range, the present code moves the surviving frames to the front of the buffer. It computes cachedSampleStart + cachedSampleCount - start once for the Array.Copy length and again for the new cachedSampleCount. These must always agree, yet nothing ties them together. Both branches then finish by setting cachedSampleStart to start. Further down, the gain step stores gain != 0f in dobs, fills gr under one if, and immediately tests dobs again to use it. The placeholder 0f in gr is never used.

I give the surviving count one name, keptCount, and use it for both the copy and the field. The start assignment moves below the if/else, since it is common to both paths. It has to stay after the copy, because the source offset still needs the old cachedSampleStart. For the gain, one if on gain != 0f is enough, with the ratio passed straight to ApplyGain. The division stays inside that branch, so a zero gain still never divides. I could also merge the zero-gain branch into the rescaling one, but it bakes gains in rather than rescaling, so I leave it alone.

Take a cache starting at 100 with 50 frames, two channels and a start of 120. Today the copy reads from offset 40 for 60 samples and leaves a count of 30 and a start of 120; with keptCount at 30 the result is identical. A start equal to 100 fails the strict comparison and resets the count to 0, before and after. With lastGain at 0.5 and a new gain of 0.25, older frames are scaled by 2 either way. With a new gain of 0, both forms take the else branch.

The cast to int is safe, as the condition keeps the count between 1 and cachedSampleCount - 1. A test should pin down overlapping and non-overlapping starts, plus a gain change between two nonzero values and one down to zero, comparing output samples and the pending gain.

@@ -60,17 +60,15 @@
 			if (oldBuf != null && start > cachedSampleStart &&
 					start < cachedSampleStart + cachedSampleCount) {
 				// Move existing region to beginning of buffer.
+				int keptCount = (int)(cachedSampleStart + cachedSampleCount - start);
 				Array.Copy(oldBuf, (start - cachedSampleStart) * ChannelCount,
-					cachedSamples, 0, (cachedSampleStart + cachedSampleCount - start) *
-					ChannelCount);
-				cachedSampleCount = (int)(cachedSampleStart + cachedSampleCount - start);
-				cachedSampleStart = start;
+					cachedSamples, 0, keptCount * ChannelCount);
+				cachedSampleCount = keptCount;
 			} else {
 				// No match, or no existing cache.
 				cachedSampleCount = 0;
-
-				cachedSampleStart = start;
-			}
+			}
+			cachedSampleStart = start;
 
 			int remainder = length - cachedSampleCount;
 			if (remainder <= 0) {
@@ -108,14 +106,10 @@
 				// a zero new gain both parts are baked in at their own gains.
 				if (cachedSampleStart + cachedSampleCount > 0 && this.lastGain !=
 						gain) {
-					float gr = 0f;
-					bool dobs = gain != 0f;
-					if (dobs) {
-						gr = this.lastGain / gain;
-					}
-					if (dobs) {
+					if (gain != 0f) {
 						SampleConversion.ApplyGain(cachedSamples, 0,
-							gr, cachedSampleCount * ChannelCount);
+							this.lastGain / gain,
+							cachedSampleCount * ChannelCount);
 						this.lastGain = gain;
 					} else {
 						SampleConversion.ApplyGain(cachedSamples, 0,
